When a park spot is completed, the mission stores only the time elapsed since the mission began, even though the doc comment calls it the time spent on that spot. Results need the time taken for each spot on its own, for per-spot splits.

ActivateNextParkSpot stores missionTime minus GameHud.instance.timerUI.time in parkSpotsInfo[currentParkSpotIndex].time. The timer is set to missionTime once when the mission starts, so this value is the time elapsed since the start of the mission. For the first spot that is also the time spent on it. For every later spot it also includes the time spent on all earlier spots. The ParkSpotInfo summary says "the time spent on it", which is only true for index 0. Nothing lets a results screen show how long each spot took by itself without recomputing it from neighbouring entries.

I will keep time exactly as it is, because other code may already rely on the cumulative value. I will add a splitTime field to ParkSpotInfo and fill it in the same place that time is recorded. The split is the current elapsed time minus the elapsed time stored for the previous spot. Spots are completed strictly in order through currentParkSpotIndex, so the previous entry is always filled in by then. Computing the split once, at completion, is simpler than making every reader subtract neighbouring entries. Those readers would also have to handle index 0 themselves.

For index 0 there is no previous entry, so the baseline is 0f and the split equals time. Entries are created in Awake with default zeros, so a spot that is never completed keeps splitTime 0, just as time stays 0. The summary comment and the inline comment above the time calculation both need rewording so they describe elapsed time correctly. A test should check that splits match the differences between consecutive elapsed times and add up to the last elapsed time.

Take missionTime 120. The first spot is completed with the timer at 85, so time is 35 and splitTime is 35. The second spot is completed with the timer at 60. Today that spot records only time 60. With this change it records time 60 and splitTime 25.

@@ -17,12 +17,14 @@
 {
 	#region fields
 	/// <summary>
-	/// Per-spot result: whether the spot was completed, and the time spent on it.
+	/// Per-spot result: whether the spot was completed, the mission time elapsed when it was
+	/// completed, and the time spent on that spot alone.
 	/// </summary>
 	public class ParkSpotInfo
 	{
 		public bool activated;
 		public float time;
+		public float splitTime;
 	}
 
 	public float missionTime;
@@ -136,8 +138,13 @@
 	public virtual bool ActivateNextParkSpot()
 	{
 		parkSpotsInfo[currentParkSpotIndex].activated = true;
-		// Time spent is missionTime minus the HUD timer's value: 120 and 85 give 35.
+		// Time elapsed since the mission started is missionTime minus the HUD timer's value: 120
+		// and 85 give 35.
 		parkSpotsInfo[currentParkSpotIndex].time = missionTime - GameHud.instance.timerUI.time;
+		// The split is the time spent on this spot alone: the elapsed time minus the elapsed time
+		// recorded when the previous spot was completed (zero for the first spot).
+		float previousTime = currentParkSpotIndex > 0 ? parkSpotsInfo[currentParkSpotIndex - 1].time : 0f;
+		parkSpotsInfo[currentParkSpotIndex].splitTime = parkSpotsInfo[currentParkSpotIndex].time - previousTime;
 
 		missionSettings[currentParkSpotIndex].parkspot.gameObject.SetActive(false);
 
